The context cache can store a kind or refresh it, but it cannot drop one kind. When a kind's data should no longer be shown, the only option is Reset, which wipes every kind and leaves the persisted copy alone. Callers need a way to forget one kind for the current account. The drop must be persisted, notify listeners, and not be undone by a fetch that is still running.

Today each kind's state lives in `entries`, and `Store` is the only public way to change it outside a refresh. `Store` works under the lock. It resolves the owner through `SyncAccount`, advances `mutations[kind]`, replaces the entry, persists through `PersistLocked` and raises `Changed` after the lock is released. Nothing removes a single kind. `Reset` clears everything in memory but persists nothing, so after a restart the stored JSON for that kind comes back through `SyncAccount`. A caller that wants "no data for this kind" has to store an empty value, and that is not the same thing: `Read` would then return an empty object or list instead of null.

The removal should follow `Store` exactly, so the cache has one way to commit a local change. I take the lock, bail out when disposed or signed out, and advance the mutation epoch for the kind. The epoch matters most. `RefreshAsync` captures the epoch when a flight starts, and `FetchAsync` refuses to store if `mutations` has moved since. Bumping it means a response already on its way cannot put the dropped entry back. I also remove the kind from `flights`. `FetchAsync`'s finally block only removes a flight whose `Id` matches, so it will not touch a later one. Without this, a `RefreshAsync` right after the removal would join the doomed flight and return false instead of starting a fresh read. Any recorded error for the kind goes too, since it describes data the caller has just discarded.

I leave `wantedRevisions` alone. The next refresh should still aim at the latest revision the server announced. With no entry present, the freshness shortcut cannot match, so that refresh will fetch anyway. I rejected clearing the entry without persisting, as `Reset` does. That would bring the data back on the next launch, which is the gap being closed.

Edge cases. If no entry exists, the method still invalidates the flight and error. That way a fetch started before the call cannot populate the kind afterwards. But it does not persist and does not raise `Changed`, because nothing observable changed, and it returns false. `PersistLocked` already guards the preference update with the owner check, so an account switch between the lock and the write is handled as it is for `Store`. The class remarks should mention that removal uses the same epoch rule.

Example: phrases are stored and a refresh started with epoch 0 is running. Under the new method, removing phrases returns true. The persisted items no longer contain the kind, `Read<PhraseList>` returns null, and `Changed` fires once. When the fetch returns, it sees epoch 1 and returns false, so the kind stays empty. Calling the removal again returns false with no event. Today none of this is possible short of `Reset`, whose effect disappears on restart. A test should pin down exactly that interleaving, plus the persisted preference value after removal.

@@ -6,7 +6,7 @@
 namespace Zendalin.Core.Context;
 
 /// <summary>A generic per-user, per-account snapshot cache with conditional refresh and persistence.</summary>
-/// <remarks>The current account is rechecked under the lock before storing and again inside the preference update. Account changes clear in-flight state and discard stale results. An unchanged snapshot revision, or a normal refresh observed within <c>UserDataSync.UsedMinInterval</c>, does not perform a network read. A forced refresh skips that freshness check. If the cache has a newer requested revision after a refresh completes, it performs another refresh using that latest revision. Completion events are raised after the Preferences.Update call has returned.</remarks>
+/// <remarks>The current account is rechecked under the lock before storing and again inside the preference update. Account changes clear in-flight state and discard stale results. An unchanged snapshot revision, or a normal refresh observed within <c>UserDataSync.UsedMinInterval</c>, does not perform a network read. A forced refresh skips that freshness check. If the cache has a newer requested revision after a refresh completes, it performs another refresh using that latest revision. Storing or removing a kind advances its mutation epoch, so an older in-flight response cannot overwrite or restore it. Completion events are raised after the Preferences.Update call has returned.</remarks>
 public sealed partial class AccountContextCache : IDisposable
 {
     public const string CacheKey = "zendalin.windows.context.cache";
@@ -191,6 +191,26 @@
         RaiseChanged(kind);
     }
 
+    /// <summary>Drops the stored entry for a kind, persists the change, and discards any in-flight result for it.</summary>
+    /// <returns>True when an entry was stored and has been removed.</returns>
+    public bool Remove(UserDataKind kind)
+    {
+        lock (gate)
+        {
+            if (disposed || SyncAccount() is not { } owner) return false;
+            // Advance the epoch so a response already in flight cannot restore the dropped entry, and
+            // detach that flight so the next refresh starts a fresh read instead of joining it.
+            mutations[kind] = mutations.GetValueOrDefault(kind) + 1;
+            flights.Remove(kind);
+            errors.Remove(kind);
+            if (!entries.Remove(kind)) return false;
+            PersistLocked(owner);
+        }
+
+        RaiseChanged(kind);
+        return true;
+    }
+
     // Re-resolve the account on every touch so an account change drops the active state.
     private string? SyncAccount()
     {
